In the voyage island bubble, previewing a level that has no events hides the whole event section, including the arrows used to change level. The player is then stuck until the bubble is reopened. The arrows should stay usable whenever other levels can be previewed.

The visibility of mGoEvent depends on one thing today: whether mEventList has any entries for the previewed level. That would be fine if the section held only rows, but the left and right arrows live inside it too. An empty level therefore removes the controls that lead away from it. If the island's real level is the empty one, the player never gets to preview the others at all. Whether the current config contains such a level still has to be checked, but the count test here plainly allows for an empty list.

I want to separate the two concerns. The row list should follow the event count, while the section around it should also stay up when there is another level to step to. mMaxLevel already carries that information, since it is 1 for an island that cannot level, so a small property comparing it with 1 is enough. Skipping empty levels in the arrow handlers would be the alternative, but it would hide from the player that a level offers nothing, and it would not help when the bubble opens on an empty level.

Take an island with mMaxLevel 3 whose level 2 has no events. At present the count is 0, so mGoEvent goes inactive and level 3 is out of reach. With the new condition the section stays active and only mGoEventList is hidden, so no rows left from the previous level show through. Stepping on to a level with 4 events turns the list back on, sets totalCount to 4 and refreshes the cells. The list has to be activated before RefreshCells, because a refresh on an inactive scroll view probably does nothing.

Two cases should keep hiding the section when it is empty: an island with mMaxLevel 1, where the arrows lead nowhere, and a type 1 island, which has no events at any level. A test should pin down both, along with stepping into an empty level and out again in each direction. GridItem only shows the bubble and UIActvVoyage only hides it, so neither is affected.

@@ -156,6 +156,13 @@
         /// </summary>
         private int mMaxLevel;
         /// <summary>
+        /// True when the island has more than one level for the arrow buttons to step through.
+        /// </summary>
+        private bool CanStepLevels
+        {
+            get { return mMaxLevel > 1; }
+        }
+        /// <summary>
         /// Event ids for the previewed level, indexed by scroll cell position in BindEventData.
         /// </summary>
         private List<int> mEventList = new List<int>();
@@ -267,10 +274,15 @@
             {
                 mEventList.AddRange(eventGroupList);
             }
-            // The whole event section hides when there are no events, and the scroll view is only
-            // resized and refreshed when there are rows to show.
-            mGoEvent.SetActive(mEventList.Count > 0);
-            if (mEventList.Count > 0)
+            // The arrow buttons sit inside the event section, so it stays up on a level without
+            // events while there are other levels to step to, and only the row list hides. Type 1
+            // islands have no events at any level, so their section always hides. The scroll view
+            // is activated before it is refreshed, and only when there are rows to show.
+            bool hasEvents = mEventList.Count > 0;
+            bool keepArrows = islandCfg.IslandType != 1 && CanStepLevels;
+            mGoEvent.SetActive(hasEvents || keepArrows);
+            mGoEventList.SetActive(hasEvents);
+            if (hasEvents)
             {
                 mLoopVerticalScrollRectEventList.totalCount = mEventList.Count;
                 mLoopVerticalScrollRectEventList.RefreshCells();
